The broadcast configuration keeps one on/off flag per channel, but the only way to read or change a flag is to index the raw flag array. That array is null on a fresh configuration until SetDefault runs, and it only reaches as far as it was created, so asking about a channel too early or past its end throws instead of giving an answer. We want to ask whether a channel broadcasts, switch a single channel on or off, and count the enabled channels. A missing array or a channel beyond it should count as disabled, and existing behaviour should stay as it is.

The class holds SeedPort, nMaxClientCount and BroadcastStateColl, a bool array with no initializer. SetDefault fills it with 64 true flags, Clone copies it element by element, and IsIdentical compares it first. Nothing in the class answers a question about one channel. Anyone who wants to know whether channel 5 broadcasts writes BroadcastStateColl[5] and has to remember two things first: the array may be null, and it may be shorter than the channel number. The field comment admits that it stays null until SetDefault runs or something assigns it.

Take two concrete inputs. On a freshly constructed configuration, reading BroadcastStateColl[5] throws a NullReferenceException. After SetDefault, BroadcastStateColl[63] is true, but BroadcastStateColl[64] throws an IndexOutOfRangeException. Neither case is really an error from the point of view of "is this channel on?". A channel the configuration knows nothing about simply isn't broadcasting.

I want three members. IsBroadcastEnabled(channel) returns false for a null array, a negative channel, or one at or past the array length, and otherwise returns the stored flag. SetBroadcastEnabled(channel, enabled) stores a single flag. EnabledBroadcastCount() returns the number of true flags, or zero when the array is null. With these in place, the examples above become false for channel 5 on a fresh configuration, true for channel 63 after SetDefault, and false for channel 64.

The setter is the part that needs care. When the channel lies inside the array, it just assigns. When it lies beyond the array, or the array is null, and the caller enables the channel, the array has to grow. I grow it to exactly channel + 1 and copy the old flags across with Array.Copy. System is already imported, so nothing new is needed. The new slots in between are left false, which is the bool default. This is the value that matters: before the call, IsBroadcastEnabled already reported those channels as disabled, so filling them with false keeps every other channel's answer unchanged. Filling with true to mirror SetDefault would quietly switch on channels nobody touched. For example, SetBroadcastEnabled(70, true) after SetDefault gives a 71-element array where entries 0 to 63 stay true, 64 to 69 are false and 70 is true, so EnabledBroadcastCount goes from 64 to 65. SetBroadcastEnabled(3, true) on a fresh configuration creates [false, false, false, true].

Disabling a channel outside the array is a different matter. The answer for that channel is already false, so growing the array would change nothing a reader of the flags cares about. It would, however, change the array length, and IsIdentical treats a length difference or a null/non-null mismatch as "not identical". So in that case the setter returns without touching the array. SetBroadcastEnabled(3, false) on a fresh configuration leaves the array null, and the configuration still compares identical to a fresh one. A negative channel has no meaning at all, so the setter throws ArgumentOutOfRangeException rather than silently ignoring it. The getter, being a question, answers false for it.

I also considered making the getter treat a null array as "all enabled", since SetDefault's defaults are all true. I rejected it. A null array is not the default state, it is an unset one, and IsIdentical already distinguishes it from a 64-flag array. Reporting channels as enabled that no flag says are enabled would make the accessor disagree with the stored data.

SetDefault keeps its behaviour, but the 64 becomes a public constant, DefaultBroadcastChannelCount. Callers sizing their own flag arrays can then refer to the same number instead of repeating it. A const is not serialized, so the [Serializable] layout of the instance fields is untouched. The field comment on BroadcastStateColl gains a clause saying IsBroadcastEnabled treats a null array as all-disabled, and the header comment gets a sentence about the per-channel accessors, so neither describes the class incompletely.

Nothing existing changes. Clone, IsIdentical, the field names and SetDefault's result of 64 true flags all stay. Code that indexes BroadcastStateColl directly, including the tests that flip clone.BroadcastStateColl[5] and assign a 63-element array, keeps working exactly as now.

Tests should pin down a few things. IsBroadcastEnabled returns false on a fresh instance, true for 0 and 63 after SetDefault, and false for 64 and -1. EnabledBroadcastCount returns 0 fresh and 64 after SetDefault. Enabling channel 70 gives length 71, with 64 false and 70 true. Disabling an out-of-range channel leaves a fresh instance identical to another fresh one. SetBroadcastEnabled(-1, true) throws. Another case worth covering: after SetBroadcastEnabled(5, false) on a clone, the clone is no longer identical to the original, while the original's flag stays true, because Clone gives each instance its own array.

@@ -2,7 +2,8 @@
  * Holds the broadcast settings: a seed port, a maximum client count and an array of boolean flags.
  * Clone gives the copy its own new flag array, so changing one instance's flags leaves the other's
  * unchanged. SetDefault restores 9801 and 10 and creates 64 flags, all set to true. IsIdentical
- * compares the flags first and then the two numbers.
+ * compares the flags first and then the two numbers. Per-channel accessors read and set single
+ * flags without indexing the array directly, treating a missing array or channel as disabled.
  */
 using System;
 
@@ -19,8 +20,13 @@
         public int SeedPort = 9801;
         public int nMaxClientCount = 10;
         /// <summary>
+        /// Number of broadcast flags that SetDefault creates.
+        /// </summary>
+        public const int DefaultBroadcastChannelCount = 64;
+        /// <summary>
         /// This field has no initializer, so it stays null until SetDefault runs or something
-        /// assigns it; Clone and IsIdentical both handle null here.
+        /// assigns it; Clone and IsIdentical both handle null here, and IsBroadcastEnabled
+        /// reports every channel as disabled while it is null.
         /// </summary>
         public bool[] BroadcastStateColl;
         public object Clone()
@@ -42,11 +48,41 @@
         {
             SeedPort = 9801;
             nMaxClientCount = 10;
-            BroadcastStateColl = new bool[64];
+            BroadcastStateColl = new bool[DefaultBroadcastChannelCount];
             for (int i = 0; i < BroadcastStateColl.Length; ++i)
             {
                 BroadcastStateColl[i] = true;
             }
+        }
+        /// <summary>
+        /// Returns whether broadcasting is enabled for the given channel. A channel outside the
+        /// flag array, or any channel while the array is null, counts as disabled.
+        /// </summary>
+        public bool IsBroadcastEnabled(int channel)
+        {
+            if (BroadcastStateColl == null || channel < 0 || channel >= BroadcastStateColl.Length)
+                return false;
+            return BroadcastStateColl[channel];
+        }
+        /// <summary>
+        /// Sets the flag for the given channel. Enabling a channel beyond the flag array enlarges
+        /// the array to hold it, and the new entries before it start disabled; disabling such a
+        /// channel leaves the array as it is.
+        /// </summary>
+        public void SetBroadcastEnabled(int channel, bool enabled)
+        {
+            if (channel < 0)
+                throw new ArgumentOutOfRangeException("channel");
+            if (BroadcastStateColl == null || channel >= BroadcastStateColl.Length)
+            {
+                if (!enabled)
+                    return;
+                bool[] coll = new bool[channel + 1];
+                if (BroadcastStateColl != null)
+                    Array.Copy(BroadcastStateColl, coll, BroadcastStateColl.Length);
+                BroadcastStateColl = coll;
+            }
+            BroadcastStateColl[channel] = enabled;
         }
         /// <summary>
         /// 确定给定的配置项是否和当前配置完全一致，若一致返回真，否则返回假
@@ -74,5 +110,21 @@
                 return false;
             return true;
         }
+        /// <summary>
+        /// Returns how many channels have broadcasting enabled; zero while the flag array is null.
+        /// </summary>
+        public int EnabledBroadcastCount()
+        {
+            int count = 0;
+            if (BroadcastStateColl != null)
+            {
+                for (int i = 0; i < BroadcastStateColl.Length; ++i)
+                {
+                    if (BroadcastStateColl[i])
+                        ++count;
+                }
+            }
+            return count;
+        }
     }
 }
